The play tests can only drive one turn at a time: every test that needs more than one volley repeats Fire and WaitForTurn by hand. So nothing checks what happens across several turns. Nobody tests that the step keeps rising, that double damage actually runs out after its three turns, or that Hold the Line holds for one turn only. The game-over check in the last part of the lobby test also never confirms that the game really ended. I want a simple way to play a given number of turns that stops once the game is over, and tests that cover these multi-turn rules.

The harness has three building blocks. Play launches the game and taps Button_Play. Fire drags from (540, 300) up to (toX, 1200). WaitForTurn steps frames, up to 3600 of them, until BallHome reports ready and either input is open again or the game step is InGameGameOver. Tests that play a turn follow Fire with WaitForTurn or a fixed wait, and none of them plays more than two turns in a row. Rules that only show up after a few turns are therefore not tested at all.

The shop test shows the gap most clearly. It buys Damage2XUp and ProhibitOneTurnHeadway, plays one turn, and checks that the item message reads "Double Damage(2)" and that every zombie is still on its row. Nothing then checks that double damage ends after its third turn and Atk goes back down. Nothing checks that Hold the Line lets the zombies advance again on the turn after. Those are the two claims the comment in that test makes ("Double damage sets Atk to 2 and lasts 3 turns; Hold the Line lasts 1"), and only the first turn of each is checked.

The lobby test has a smaller gap of the same kind. Its last block taps Button_Play, regenerates a hard line at row 1, fires once, waits, and then asserts that exactly one interstitial line is in the output. It never checks that this second game actually reached game over. If the line stopped ending the game, the ad count would still be one and the test would pass for the wrong reason.

I want a helper that plays a number of turns, firing at a given toX and waiting after each shot. It stops as soon as the game is over and returns how many volleys it fired. The return value is what makes the game-over case testable. Asking for five turns on a board that dies on the first one should give 1, not 5. It should also not fire into a game-over screen, where the drag would land on whatever the game-over canvas shows.

I keep Fire and WaitForTurn exactly as they are and build the helper on top of them. I call it PlayTurns(count, toX = 540f), so it takes the same default aim as Fire. The loop checks Gm.GameStep against InGameGameOver before each shot. If the game is over it returns the number of turns fired so far; otherwise it fires and waits. If the loop finishes, it returns count. Checking before the shot, not after the wait, means one call covers a game that was already over on entry (it returns 0) and a game that ends partway (it returns that turn's number). WaitForTurn already accepts game over as a way for a turn to end, so the wait itself needs no change. Gm is used from the static WaitForTurn already, so a static helper can read it the same way.

I considered giving WaitForTurn a turn count instead. That would mix two jobs. WaitForTurn's timeout exception is about a single volley hanging, and a loop over it would make that message ambiguous. Putting a toX option on a "fire N times" variant of Fire would hide the waiting, which is the part that matters. A separate helper that reads as "play three turns" fits better with how Play and Fire read.

Now the example values. In the lobby test's last block, the present lines fire once and wait, and the test goes straight to the interstitial count. With the new lines the block asks PlayTurns for up to three turns. The line regenerated at row 1 with 1000 hp ends the game on the first volley, as it already does in the block above. The loop then sees InGameGameOver before the second shot and returns 1. The test asserts that 1 and that the game step is InGameGameOver, and then keeps the interstitial check unchanged. The same board in a new test, asking for five turns, also gives 1. The test then checks that the game-over canvas reads "Survived : Day 1". The earlier block shows that the game-over volley does not add a step (step 2 shows "Day 2"), so on the very first turn the day is 1.

For steps, the lobby test already shows that one turn moves CurStep from 1 to 2 and the score text to 2. A new test plays three turns at 340 and expects 3 back. It then expects the game step still InGame, CurStep 4, and "TXT_CurrentScore: 4". The starting zombies sit on rows 5 and 6, and each turn moves them one row lower, so after three turns they are on rows 2 and 3, short of the bottom. The test first sets every starting zombie's hp to 1000 so they all survive. It can then assert that each of them is exactly three rows lower and that the newest line has just come in at row 6. I do not assert the size of the older spawned lines, since zombies with 20 hp can be wiped out by a volley.

For double damage, a new test buys Damage2XUp, closes the shop, and checks Atk is 2. After two turns it expects Atk still 2 and the message "Double Damage(1)". That follows from the shop test's count going from 3 to 2 after one turn. After the third turn it expects Atk back to 1, no "Double Damage" anywhere on screen, and the owned item list empty. Atk is probably 1 outside the item, since the shop test only states that buying sets it to 2. The empty list follows from the thunder-bolt test, where a used-up item leaves myMercahndises empty.

For Hold the Line, a new test buys ProhibitOneTurnHeadway, sets every zombie to 1000 hp, and records rows. After one turn every zombie is on its old row. This is the same check as in the shop test, and that check's dictionary lookup already shows no new line spawns during the held turn. After the second turn every recorded zombie is one row lower, and at least one new zombie stands on row 6. That is what proves the hold lasted one turn and not longer.

The edge cases all live in the helper. A count of 0 returns 0 without firing. A game already over returns 0 at once. A game that ends on the last allowed turn returns count, because the loop ends before the next check, and that is right since that many volleys were fired. A volley that hangs still throws the existing TimeoutException from WaitForTurn, so the helper hides no hang.

The header comment lists the steps the tests are built from, so it gets one sentence about PlayTurns. Otherwise it would describe an incomplete toolbox. No other comment becomes false. The existing Fire, WaitForTurn and assertion lines elsewhere stay as they are, and no check is loosened. The lobby test's last block only trades Fire and WaitForTurn for PlayTurns and gains the assertions that the one volley ended the game.

The tests that matter most are the game-over stop (the return value must be 1, not the count asked for) and the double damage expiry. The expiry is the one rule here that only shows up three turns in, and before this nothing in the file could reach it without copying the fire-and-wait pair three times.

@@ -3,7 +3,8 @@
  * Button_Play, Fire drags upward from (540, 300), and WaitForTurn steps frames until the volley
  * ends. Tests read the board through the Boarder and BallHome singletons, and the screen text
  * through Controls.Show, which lists paths with their text. Shop, pause, speed and magnet controls
- * are reached by tapping named buttons between these steps.
+ * are reached by tapping named buttons between these steps. PlayTurns repeats Fire and WaitForTurn
+ * for a number of turns, stops once the game is over and returns how many volleys it fired.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,21 @@
             if (Home.IsReady() && (PlayerInfo.IsCanPlayerInput || Gm.GameStep == E_GameStep.InGameGameOver)) return;
         }
         throw new TimeoutException("the volley never ended");
+    }
+
+    /// <summary>
+    /// Fires at toX and waits for the turn, up to count times. No shot is fired once the game is
+    /// over, so the result is the number of volleys actually played.
+    /// </summary>
+    static int PlayTurns(int count, float toX = 540f)
+    {
+        for (int turn = 0; turn < count; turn++)
+        {
+            if (Gm.GameStep == E_GameStep.InGameGameOver) return turn;
+            Fire(toX);
+            WaitForTurn();
+        }
+        return count;
     }
 
     [Fact]
@@ -64,6 +80,24 @@
         Assert.Contains("Canvas_Coin/Text_CoinText: 500", screen);
         Assert.Contains("BallHome/Canvas_BallCount/Text_BallCounter: X 20", screen);
         Assert.True(MonoSingletone<Canvas_TouchMask>.inst.isShow);
+    }
+
+    [Fact]
+    public void EachTurnAdvancesTheStepTheScoreAndTheZombies()
+    {
+        Play();
+        // Hp 1000 keeps the starting zombies alive, so each one can be followed for three turns.
+        foreach (BoarderItem z in Zombies) z.hp = 1000;
+        var rows = Zombies.ToDictionary(z => z, z => z.coord.row);
+        // From rows 5 and 6, three turns bring them down to rows 2 and 3, so the game keeps
+        // running and all three volleys are fired.
+        Assert.Equal(3, PlayTurns(3, 340f));
+        Assert.Equal(E_GameStep.InGame, Gm.GameStep);
+        Assert.Equal(4, Gm.pInfo.CurStep);
+        Assert.Contains("Canvas_InGame/TXT_CurrentScore: 4", Controls.Show());
+        Assert.All(Zombies.Where(rows.ContainsKey), z => Assert.Equal(rows[z] - 3, z.coord.row));
+        // The line of the last turn has only just come in, at row 6.
+        Assert.Contains(Zombies, z => !rows.ContainsKey(z) && z.coord.row == 6);
     }
 
     [Fact]
@@ -173,8 +207,9 @@
         // exactly one such line is in the output.
         Controls.Tap("Button_Play");
         Board.RegenLine(1, 6, 0, 1000);
-        Fire(340f);
-        WaitForTurn();
+        // Of up to three turns only the first is played, since that volley ends the game again.
+        Assert.Equal(1, PlayTurns(3, 340f));
+        Assert.Equal(E_GameStep.InGameGameOver, Gm.GameStep);
         Assert.Single(Output.ToString().Split('\n'), l => l.StartsWith("Ads: interstitial"));
     }
 
@@ -271,6 +306,26 @@
     }
 
     [Fact]
+    public void DoubleDamageWearsOffAfterItsThreeTurns()
+    {
+        Play();
+        Controls.Tap("BTN_Shop");
+        Controls.Tap("Damage2XUp/Button_Buy");
+        Controls.Tap("Canvas_Shop/Button_Close");
+        Assert.Equal(2f, Gm.pInfo.Atk);
+        // Two turns leave one turn of double damage, still shown in the item message.
+        Assert.Equal(2, PlayTurns(2, 340f));
+        Assert.Equal(2f, Gm.pInfo.Atk);
+        Assert.Contains("Canvas_InGame/TXT_ItemMsg: Double Damage(1)", Controls.Show());
+        // The third turn uses it up: Atk is back to 1, the message no longer names it and the
+        // item is gone.
+        Assert.Equal(1, PlayTurns(1, 340f));
+        Assert.Equal(1f, Gm.pInfo.Atk);
+        Assert.DoesNotContain("Double Damage", Controls.Show());
+        Assert.Empty(Gm.pInfo.myMercahndises);
+    }
+
+    [Fact]
     public void ThunderBoltHitsCellsAndWaitsForEveryBoltBeforeTheConfirm()
     {
         Play();
@@ -292,6 +347,24 @@
     }
 
     [Fact]
+    public void HoldTheLineHoldsForOneTurnOnly()
+    {
+        Play();
+        Controls.Tap("BTN_Shop");
+        Controls.Tap("ProhibitOneTurnHeadway/Button_Buy");
+        Controls.Tap("Canvas_Shop/Button_Close");
+        // Hp 1000 keeps every zombie alive through both volleys, so each one can be followed.
+        foreach (BoarderItem z in Zombies) z.hp = 1000;
+        var rows = Zombies.ToDictionary(z => z, z => z.coord.row);
+        Assert.Equal(1, PlayTurns(1, 340f));
+        Assert.All(Zombies, z => Assert.Equal(rows[z], z.coord.row));
+        // The next turn moves every zombie one row lower again, and a new line comes in at row 6.
+        Assert.Equal(1, PlayTurns(1, 340f));
+        Assert.All(Zombies.Where(rows.ContainsKey), z => Assert.Equal(rows[z] - 1, z.coord.row));
+        Assert.Contains(Zombies, z => !rows.ContainsKey(z) && z.coord.row == 6);
+    }
+
+    [Fact]
     public void PushOneLinePushesEachColumnsFrontZombieBack()
     {
         Play();
@@ -312,4 +385,19 @@
         Controls.Wait(0.1f);
         Assert.Contains("[Canvas_InGame/BTN_Shop]", Controls.Show());
     }
+
+    [Fact]
+    public void PlayTurnsStopsFiringOnceTheGameIsOver()
+    {
+        Play();
+        // The line that ends the game in the lobby test ends it here on the first volley, so of
+        // five turns asked for only one is played.
+        Board.RegenLine(1, 6, 0, 1000);
+        Assert.Equal(1, PlayTurns(5, 340f));
+        Assert.Equal(E_GameStep.InGameGameOver, Gm.GameStep);
+        Assert.Contains("Canvas_GameOver/TXT_Day: Survived : Day 1", Controls.Show());
+        // Once the game is over, no further volley is fired.
+        Assert.Equal(0, PlayTurns(2, 340f));
+        Assert.Equal(E_GameStep.InGameGameOver, Gm.GameStep);
+    }
 }
